When the attachment query for a feature succeeds but the feature has no attachments, the result can look the same as a failed query, so a client asking for JSON may be told something went wrong. A feature without attachments should give an empty list, with failures still distinguishable.

ExecuteRequest assigns whatever QueryAttachmentInfos returns straight to attInfos. The comment on that field gives null one meaning: the query threw. The assignment does not hold to that, because a null coming back from a successful call is stored as it is. The proxy probably does return null when there is nothing to list, as service proxies often do for an absent array; that still has to be confirmed against a live service. The JSON formatter runs ExecuteRequest and then tests handler.Errors.Count > 0 || handler.attInfos == null, so it treats null as being on a par with a recorded error.

Take feature 7 with no attachments and a proxy that answers null. Today attInfos is null while nothing has been added to Errors, so the second half of that test is true and the formatter most likely writes an error with no message behind it. With the result normalised, attInfos is an array of length 0, the test is false, and the loop over the infos simply has nothing to visit. For feature 12 with two attachments, the same two-element array is stored before and after.

I could relax the check in the JSON formatter instead, but then null would stay ambiguous for every other reader of the field, including the HTML formatter. The handler is the only place that knows the call returned normally, so the distinction belongs here. Putting the fallback on the assignment inside the using block matters: if GetProxy or the query throws, that line is never reached and attInfos is not turned into an empty list that would hide the failure.

The field comment and the header summary should both state the empty case, since formatters depend on it. The HTML formatter will now receive an empty array where it could get null, so its rendering of that case is worth checking. A test should pin down three outcomes: a null answer gives an empty array and no errors, a populated answer is stored untouched, and a throwing query on a fresh handler leaves attInfos null.

@@ -2,7 +2,8 @@
  * Serves the attachment list of one feature. GetFormatter picks an HTML or JSON formatter, and any
  * other format still gets the HTML one, carrying a 400 exception that names the format.
  * ExecuteRequest asks the feature server proxy for the attachment infos of featureID in tableID
- * and stores them in attInfos. Failures other than a matching ETag are logged and recorded in
+ * and stores them in attInfos, as an empty array when the feature has none. Failures other than
+ * a matching ETag are logged and recorded in
  * Errors, which is also what CanExecute checks.
  */
 using System;
@@ -19,7 +20,9 @@
     internal class AttachmentsRequestHandler : FeatureRequestHandler
     {
         /// <summary>
-        /// Filled by ExecuteRequest; left null when the query throws.
+        /// Filled by ExecuteRequest; left null when the query throws. An empty array means that
+        /// the query succeeded and the feature has no attachments, which the formatters must be
+        /// able to tell apart from a failure.
         /// </summary>
         internal AttachmentInfo[] attInfos;
 
@@ -70,7 +73,12 @@
                     // The proxy takes an array of object IDs, so the single feature is wrapped in
                     // a one-element array.
                     int[] oids = new int[] { featureID };
-                    attInfos = proxy.QueryAttachmentInfos(tableID, oids);
+                    AttachmentInfo[] infos = proxy.QueryAttachmentInfos(tableID, oids);
+
+                    // Null stands for a failed query in attInfos, so a query that succeeds
+                    // without finding any attachments is stored as an empty array. This line is
+                    // not reached when the query throws.
+                    attInfos = infos ?? new AttachmentInfo[0];
                 }
             }
             catch (MatchingETagException even)
